The number of hearts that appear on each spawn tick and the limit on active hearts are fixed in code, so a scene cannot be tuned without a code change. Let designers set both per scene in the Inspector. Scenes that leave the settings alone should keep today's pace of one heart and limit of seven. A tick with no inactive heart left should simply show nothing.

The spawn step in GenerateHearts makes two balancing decisions with literals. It acts only while activeHearts is below 7, and then it shows exactly one heart, the first entry of availableHearts after a shuffle. Neither number can be reached from the Inspector, although heartsList and bubbleManager are public fields on the same component. A large scene that wants hearts to come back faster, or a small one that wants fewer on screen, has to share the same two values.

I want two public integer fields next to bubbleManager, heartsPerTick starting at 1 and maxActiveHearts starting at 7. Plain fields with initialisers match how this component already exposes its settings, and they also cover code that adds the component at runtime: the hotel example creates the manager with AddComponent and then assigns fields, so it gets 1 and 7 without any change. Speeding up the repeating timer instead would make hearts arrive more often, but it could not bring several at once and would leave the limit fixed. Calling the whole method several times per tick would repeat the counting and shuffling for no gain.

The amount to show becomes the smallest of three numbers: heartsPerTick, the room left under maxActiveHearts, and the size of availableHearts. The third bound matters even with the default values. Today, 4 active hearts and an empty availableHearts pass the check against 7, the shuffle is skipped, and availableHearts[0] throws an ArgumentOutOfRangeException. Under the new lines the room is 3, the first minimum is 1, the second is 0, and nothing is shown. That is the one difference someone who leaves the fields alone can notice, and a loop that takes several hearts needs the bound anyway.

With 5 active and 4 inactive hearts, the present lines shuffle and show one. The defaults give the same: the minimum of 1 and 2 is 1, and 4 does not lower it. With heartsPerTick at 3 the room of 2 wins, so two hearts appear and the total stops at 7 instead of reaching 8. Fixing the amount before the loop means I do not depend on when ShowHeart marks a heart as active. One shuffle is enough for the whole tick, because the first few entries of a shuffled list are distinct random picks. A zero or negative value in either field makes the amount zero or less, so the tick shows nothing; that gives designers a simple way to turn spawning off, and I see no need to clamp the input.

A test should pin the defaults first: one heart shown below the limit, none at 7 active. Then it should check a heartsPerTick of 3 against little room and against a short availableHearts, a lowered maxActiveHearts, and the empty list that fails at present. Since the choice is random, it should count the hearts shown and not expect particular ones. The comment above the check states the fixed numbers, so it has to be reworded along with the code.

@@ -30,6 +30,16 @@
 		public List<MenuLockItem> lockedItems;
 		
 		public BubbleManager bubbleManager;
+
+		/// <summary>
+		/// Most hearts that one spawn tick may show; 0 turns the spawning off.
+		/// </summary>
+		public int heartsPerTick = 1;
+
+		/// <summary>
+		/// Spawning never takes the number of active hearts past this limit.
+		/// </summary>
+		public int maxActiveHearts = 7;
 	
 		private int heartsCollected;
 		private int starsCollected;
@@ -189,15 +199,20 @@
 					}
 				}
 			}
-			// With fewer than 7 hearts active, one inactive heart chosen at random is shown per
-			// tick.
-			if(activeHearts < 7)
+			// Up to heartsPerTick inactive hearts chosen at random are shown per tick, limited by
+			// the room left under maxActiveHearts and by how many inactive hearts there are.
+			int heartsToShow = Math.Min(heartsPerTick, maxActiveHearts - activeHearts);
+			heartsToShow = Math.Min(heartsToShow, availableHearts.Count);
+			if(heartsToShow > 0)
 			{
 				if(availableHearts.Count > 1)
 				{
 					Shuffle(availableHearts);
 				}
-				availableHearts[0].ShowHeart();
+				for(int i = 0; i < heartsToShow; i++)
+				{
+					availableHearts[i].ShowHeart();
+				}
 			}
 		}
 
